The Mode option strings are shared between subcommands but change meaning with them: the string called PRESC in _0x01 is EXT_ADR in _0x22 and CINF in _0x25. Code that holds only a subcommand code and such a string, for instance to explain a request, has no way to learn which option is meant. Callers should be able to ask for the option's name by subcommand code and string, and get null when that subcommand has no such option or is not known. All existing constants must keep their names and values.

The comment at the top already states the difficulty: a bare value cannot say which option it means unless the subcommand is known. That is a correct description of the tables, but the code stops at the warning. Everything here is a compile-time constant, so it serves somebody who writes a request and picks an option by name. It does nothing for somebody who goes the other way and has a string in hand.

The cause is that the options are bit positions within one mode byte, or at least look that way from the last two fields, and each subcommand gives its own meaning to the same position. The string ending in 05 01 is PRESC for _0x01, EXT_ADR for _0x22 and CINF for _0x25. The one ending in 06 01 is NOTIFY for _0x01, READ_COMPLETE_BANK for _0x23 and DRV_SEL for _0x25. No single dictionary from string to name can be right, because the key is incomplete without the subcommand.

So the lookup has to take both parts. I want one public static method on the outer struct that takes the subcommand code as a byte and the option string, and returns the name under which that subcommand declares it. A byte fits because the nested structs are named after one-byte hexadecimal codes, so a caller holding 0x22 passes it as it is.

The obvious alternative is one dictionary keyed on the pair, filled at the outer level. I decide against it because it would repeat every option far away from the place where it is declared, and whoever adds an option to a Mode struct would have to remember a table elsewhere. It would also need a static field built at run time in a type that otherwise holds only constants. Reflection over the nested structs would avoid the repetition, but it ties the answer to type names and breaks easily under trimming, which is too high a price for a handful of names.

Instead each Mode with several options gets a small switch right beneath its constants, and the outer method only chooses which Mode to ask. Since the options are constants, they work directly as case labels, and nameof supplies the returned text. If an option is ever renamed, the name in the answer has to follow or the code does not compile. There is a second benefit: two options of one Mode with the same string would be duplicate case labels, which the compiler rejects. That is exactly the ambiguity which must not exist within one subcommand.

The per-Mode methods are internal. Anyone outside the assembly needs only the one entry point that takes the code, and five more public methods with the same job would merely widen the surface that has to be kept stable. Code that knows its subcommand at compile time already has the constants themselves.

The remaining subcommands, _0x02 and _0x26 through _0x2C, need no switch of their own. The header says that all subcommands but _0x01 share one ADR string, and for these eight ADR is the only option. One group of case labels in the outer method can therefore compare against the ADR of _0x02 and return ADR. The weak point is that this rests on the sharing staying true, so I put a comment at that group. If one of these subcommands later gains an option, it should leave the group and get a lookup like the others.

Take "03 10 08 01 01 05 01" as an example. Today a caller can compare it with the PRESC of _0x01 and get true, and compare it with the EXT_ADR of _0x22 and also get true, so the comparison settles nothing. With the lookup, code 0x01 gives "PRESC", code 0x22 gives "EXT_ADR" and code 0x25 gives "CINF". Code 0x02 gives null, since ADR is all that it offers.

The string "03 10 08 01 01 00 03" shows the opposite case. It is ADR for _0x24 and for every other subcommand except _0x01, so 0x24 gives "ADR" through its own switch and 0x2A gives "ADR" through the shared group. For 0x01 the answer is null, because the Mode of _0x01 has no such entry. That null is useful in itself: it tells the caller that the option does not belong to this subcommand.

I return null for a miss rather than throwing. An unknown subcommand code or an option that does not apply is an ordinary outcome when somebody inspects a request, and the caller probably wants to fall back to showing the raw string. A null address takes the same way: a switch on a null string lands in the default branch, and the equality test in the shared group is simply false. No separate guard is needed for it.

The comparison is exact. The option string must be spelled as in the tables, with the same single spaces and the same leading zeros. I do not normalise, because the constants are what callers are meant to pass around, and accepting looser spellings would raise questions about the format of these strings that this lookup has no business answering. For the same reason the MODE string ending in 00 00 is no match: it addresses the whole entry and not one option of it, and so it gives null.

Nothing that exists changes its value. The constants stay as they are, and since they are compiled into the assemblies that use them, that matters more than usual here. A method on a struct adds no field, so code that lists the fields of these structs by reflection, should there be any, still finds the same set. Code that lists methods would find new ones, which I think is unlikely to matter.

Two comments stop being accurate and have to move along. The summary of SubCmd says that each nested struct holds only constants, which is no longer so once five Mode structs carry a lookup; the statement that no struct refers to another remains true, because only the outer method reaches into them. The summary of SUB_COMMAND calls it the only entry outside SubCmd, and I narrow that to address entry. The header comment should also point to the lookup right where it describes the ambiguity, and remind the next person that a new option needs a line in the list of its Mode.

A test should pin the shared strings first: the one ending in 05 01 under 0x01, 0x22 and 0x25, and the one ending in 06 01 under 0x01, 0x23 and 0x25, each with its own name. Next come the misses: ADR under 0x01, the 06 01 string under 0x22, an unused code such as 0x03, and a null address, all giving null. A loop over 0x02 and 0x26 through 0x2C with each struct's own ADR constant would guard the shared group against a later divergence. Finally, a reflective test could check that every constant of every Mode comes back under its own field name, which would catch an option that is declared but forgotten in the lookup.

@@ -4,7 +4,9 @@
  * subcommand uses the same MODE string, all but _0x01 share one Mode.ADR string, and every Rsp
  * shares one STATUS_0x95_ERROR string. The Mode option strings are shared too, but their names
  * change per subcommand: the string called PRESC in _0x01 is EXT_ADR in _0x22 and CINF in _0x25. A
- * bare value therefore cannot say which option it means unless the subcommand is known.
+ * bare value therefore cannot say which option it means unless the subcommand is known;
+ * GetModeOptionName takes both and gives the name. Each Mode with more than one option keeps its
+ * own list of names, so a new option has to be added to that list as well.
  */
 namespace NORTAVIO.Core.ReaderCommand
 {
@@ -14,12 +16,53 @@
     public struct _0xB0
     {
         /// <summary>
-        /// The only entry outside SubCmd, so it is common to all subcommands. It shares the 03 10
-        /// 08 prefix with every subcommand's MODE and Mode option entries.
+        /// The only address entry outside SubCmd, so it is common to all subcommands. It shares the
+        /// 03 10 08 prefix with every subcommand's MODE and Mode option entries.
         /// </summary>
         public const string SUB_COMMAND = "03 10 08 00 01 00 00";
+
         /// <summary>
-        /// Each nested struct holds only constants for one subcommand. No struct refers to another,
+        /// Gives the name that a Mode option string has under one subcommand. The same string can
+        /// have another name, and another meaning, under another subcommand.
+        /// </summary>
+        /// <param name="subCommand">Subcommand code, e.g. 0x22 for Read Datablock(s)</param>
+        /// <param name="address">Option string, spelled exactly as in the Mode tables</param>
+        /// <returns>
+        /// The option name, e.g. "EXT_ADR", or null if the subcommand is unknown or does not have
+        /// this option
+        /// </returns>
+        public static string GetModeOptionName(byte subCommand, string address)
+        {
+            switch (subCommand)
+            {
+                case 0x01:
+                    return SubCmd._0x01.Req.Mode.GetOptionName(address);
+                case 0x22:
+                    return SubCmd._0x22.Req.Mode.GetOptionName(address);
+                case 0x23:
+                    return SubCmd._0x23.Req.Mode.GetOptionName(address);
+                case 0x24:
+                    return SubCmd._0x24.Req.Mode.GetOptionName(address);
+                case 0x25:
+                    return SubCmd._0x25.Req.Mode.GetOptionName(address);
+                // ADR is the only option of these subcommands, and they all share its string
+                case 0x02:
+                case 0x26:
+                case 0x27:
+                case 0x28:
+                case 0x29:
+                case 0x2A:
+                case 0x2B:
+                case 0x2C:
+                    return address == SubCmd._0x02.Req.Mode.ADR ? nameof(SubCmd._0x02.Req.Mode.ADR) : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Each nested struct covers one subcommand: its constants and, where its Mode offers
+        /// several options, the lookup of their names. No struct refers to another,
         /// so a subcommand's fields are exactly what its own Req and Rsp declare.
         /// </summary>
         public struct SubCmd
@@ -52,6 +95,22 @@
                         public const string PRESC = "03 10 08 01 01 05 01"; // Request preselection mask
                         public const string NOTIFY = "03 10 08 01 01 06 01"; // Request notifications
                         public const string MORE = "03 10 08 01 01 07 01"; // Request more for read complete bank
+
+                        /// <summary>
+                        /// Gives the name of an Inventory option, or null if the string is none.
+                        /// ADR is no option here, so its string gives null.
+                        /// </summary>
+                        internal static string GetOptionName(string address)
+                        {
+                            switch (address)
+                            {
+                                case ANT: return nameof(ANT);
+                                case PRESC: return nameof(PRESC);
+                                case NOTIFY: return nameof(NOTIFY);
+                                case MORE: return nameof(MORE);
+                                default: return null;
+                            }
+                        }
                     }
                 }
             }
@@ -89,6 +148,20 @@
                         /// ties it to the ExtAddrMode table.
                         /// </summary>
                         public const string EXT_ADR = "03 10 08 01 01 05 01"; // Request Ext. Add. Mode Parameters
+
+                        /// <summary>
+                        /// Gives the name of a Read Datablock(s) option, or null if the string is
+                        /// none.
+                        /// </summary>
+                        internal static string GetOptionName(string address)
+                        {
+                            switch (address)
+                            {
+                                case ADR: return nameof(ADR);
+                                case EXT_ADR: return nameof(EXT_ADR);
+                                default: return null;
+                            }
+                        }
                     }
                     public struct NormAddrMode
                     {
@@ -158,6 +231,24 @@
                         /// </summary>
                         public const string READ_COMPLETE_BANK = "03 10 08 01 01 06 01"; // Request read complete bank (more)
                         public const string MORE = "03 10 08 01 01 07 01"; // Request more for read complete bank
+
+                        /// <summary>
+                        /// Gives the name of a Read Complete Memory option, or null if the string
+                        /// is none.
+                        /// </summary>
+                        internal static string GetOptionName(string address)
+                        {
+                            switch (address)
+                            {
+                                case ADR: return nameof(ADR);
+                                case SEC: return nameof(SEC);
+                                case UID_LF: return nameof(UID_LF);
+                                case EXT_ADR: return nameof(EXT_ADR);
+                                case READ_COMPLETE_BANK: return nameof(READ_COMPLETE_BANK);
+                                case MORE: return nameof(MORE);
+                                default: return null;
+                            }
+                        }
                     }
                     public struct NormAddrMode
                     {
@@ -209,6 +300,22 @@
                         public const string WR_NE = "03 10 08 01 01 03 01"; // Request write with or without NE
                         public const string UID_LF = "03 10 08 01 01 04 01"; // Request UID complete (e.g. LF-longUID)
                         public const string EXT_ADR = "03 10 08 01 01 05 01"; // Request Ext. Add. Mode Parameters
+
+                        /// <summary>
+                        /// Gives the name of a Write Datablock option, or null if the string is
+                        /// none.
+                        /// </summary>
+                        internal static string GetOptionName(string address)
+                        {
+                            switch (address)
+                            {
+                                case ADR: return nameof(ADR);
+                                case WR_NE: return nameof(WR_NE);
+                                case UID_LF: return nameof(UID_LF);
+                                case EXT_ADR: return nameof(EXT_ADR);
+                                default: return null;
+                            }
+                        }
                     }
                     public struct NormAddrMode
                     {
@@ -275,6 +382,21 @@
                         /// NOTIFY in _0x01.
                         /// </summary>
                         public const string DRV_SEL = "03 10 08 01 01 06 01"; // Select TR driver
+
+                        /// <summary>
+                        /// Gives the name of a Select option, or null if the string is none.
+                        /// </summary>
+                        internal static string GetOptionName(string address)
+                        {
+                            switch (address)
+                            {
+                                case ADR: return nameof(ADR);
+                                case UID_LF: return nameof(UID_LF);
+                                case CINF: return nameof(CINF);
+                                case DRV_SEL: return nameof(DRV_SEL);
+                                default: return null;
+                            }
+                        }
                     }
                 }
                 public struct Rsp
